When a label layout attached from a .repx file is changed in the designer, the record does not follow the file. The status line only asks the user to load it again, and anyone who forgets saves an old layout without notice.

The attached layout should stay in step with its file. After editing, a changed file should be picked up on its own. When there is no known file, or the label is new, the window should offer to load one. If the file changed in any other way, ask before saving or editing. The window should also show which file is attached.

The window holds the attached layout in selReport, and the comment on that field says it is what gets serialized into Report on save. The layout arrives either from a .repx file chosen by the user or from the bytes already stored with the record. In the first case searchReport_Click reads the file once with XtraReport.FromFile, shows the report's name and forgets the path, because file is a local variable. From then on nothing connects the record to the file on disk.

That matters because the designer works with files. callEditReport hands the report to ReportDesignTool, waits for the dialog to close and writes a reminder in bStatus telling the user to load the label file after creating or editing it. The reminder is the only thing between a finished design and a record carrying the previous one. Nothing checks whether it was followed, and saving starts with a "please wait" status and copies the fields without looking at the file.

A concrete case makes the gap clear. Suppose etiqueta.repx is attached when its write time is 10:00, and another program overwrites it at 10:20. Under the present lines a save at 10:30 uses the object read from the 10:00 version, and no message mentions the difference. With the new lines the save notices that 10:20 is not 10:00 and asks whether to reload. Yes attaches the 10:20 version, No keeps the one already loaded, and Cancel ends the save before any field of selObject is touched.

The designer case is similar but needs no question. If the same file is attached at 10:00 and the user saves over it from the designer at 10:20, the reminder appears today and selReport is never read again from disk. With the new lines, editReport_Click sees the newer write time once the dialog closes and loads the file itself, and the status names etiqueta.repx instead of showing the reminder. The user has just opened that layout from this window, so asking would only add a click.

One alternative is to skip the file and trust the report instance given to the designer. I do not want to depend on that: whether every change made in the dialog, including opening a different report inside it, ends up in the same object is up to the library. The saved .repx is what the reminder already treats as the result, so reading it back keeps the same source of truth.

A file system watcher is another option, but it brings background events, thread marshalling and partial-write notifications into a small form. The layout only matters at three moments: before the designer opens, after it closes, and when the record is saved. Comparing the write time at those points is enough and leaves everything on the user's own actions.

So I remember the file together with the write time it had when it was read, in a small private class, LayoutFile, held by a field called selFile. A null selFile means the layout did not come from a file, which is the case for a window opened on an existing record and after the form is cleared. The comparison is for inequality rather than for a later time, because restoring an older copy of the .repx is also a change the user would want to hear about.

The write time is taken before the report is read, not after. If another program writes the file while it is being loaded, the remembered time is the old one and the next check reports a change. Taking it afterwards could mark a version as loaded that was never read. At worst, this order asks one question too many.

A file that has been deleted or moved needs care, because a missing file reports a default date that would look like a change. LayoutFile therefore treats a file that no longer exists as unchanged, and the layout already in memory is used. Offering to reload something that is gone would lead only to an error.

Loading also has to be safe when it fails. Today the result of FromFile goes straight into selReport before the null check, so a null result discards the layout that was attached. I read into a local variable and assign selReport and selFile only once the report is known to be good. If a reload throws, the previous layout and its remembered time both stay, the handler's catch takes the exception, and a later save asks again.

Answering No must not bring the same question back on every save. I remember the file's current write time in that case, so the version the user turned down is settled and only a further change raises the question again. The same check runs before the designer opens, since editing an outdated copy and saving it over the file would lose the newer content. Cancel there leaves the designer closed and says so in the status line.

When no file is known, there is nothing to compare. That applies to a layout stored with the record and to a new label, which starts from the default report and is not attached at all. After the dialog closes I offer to choose the file straight away, through the same path as the search button. Declining, or choosing nothing, leaves today's reminder in place. When a file is attached and did not change in the designer, I ask nothing, because the user may have only looked at it.

The search button keeps its behaviour of doing nothing when no file is chosen, but it now also reports the loaded file in the status line. Otherwise an earlier reminder would stay on screen after the user has done what it asks. The layout field goes on showing the report's name, with the full path as a tooltip, and clearing the form resets both. Callers that open the window blank or with an existing EtiquetaReport need no change, since neither constructor is touched.

Tests should pin down the comparison first: the same write time is unchanged, a newer or older one is changed, and a missing file is unchanged. On the form I would check that Cancel leaves selObject untouched, that No asks only once per version of the file, that a failed reload keeps the earlier layout, and that clearing the form forgets the file. The message boxes probably make the last group manual checks unless the questions are moved behind something replaceable, which I do not think this window needs yet.

@@ -1,10 +1,11 @@
 /*
  * Edits one delivery-type label report record in a window: its name, DAV type, preview and photo
  * flags, and the attached report layout. The window opens either blank or filled from an existing
- * EtiquetaReport. Two pieces of state carry across the form: selObject, which saveForm writes into
- * and passes to EtiquetaReportBLL.saveTransaction, and selReport, the layout that is either loaded
- * from a .repx file or rebuilt from the stored bytes. clearForm resets both, so the constructors
- * must run initializeWindow before they assign or fill anything.
+ * EtiquetaReport. Three pieces of state carry across the form: selObject, which saveForm writes
+ * into and passes to EtiquetaReportBLL.saveTransaction; selReport, the layout that is either loaded
+ * from a .repx file or rebuilt from the stored bytes; and selFile, the .repx file that selReport
+ * came from, used to notice when that file changes on disk. clearForm resets all of them, so the
+ * constructors must run initializeWindow before they assign or fill anything.
  */
 namespace MibeVio.Configuracoes.ImpressaoUIs.Etiqueta_ReportUIs.Entrega
 {
@@ -18,6 +19,7 @@
     using Entity.Enumerators.ConfiguracaoEnumerators.ImpressaoEmailEnumerators;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -36,6 +38,11 @@
         /// loaded or a record is filled in.
         /// </summary>
         private XtraReport selReport = new XtraReport();
+        /// <summary>
+        /// The .repx file that selReport was loaded from; null when the layout came from the stored
+        /// bytes or when there is no layout.
+        /// </summary>
+        private LayoutFile selFile;
 
         public EtiquetaReportEntregaUI()
         {
@@ -79,6 +86,35 @@
 
         private delegate void SimpleDelegate();
 
+        /// <summary>
+        /// A .repx file together with the write time it had when this object was created.
+        /// </summary>
+        private sealed class LayoutFile
+        {
+            private readonly DateTime writeTime;
+
+            public LayoutFile(String path)
+            {
+                FileInfo info = new FileInfo(path);
+                FullName = info.FullName;
+                Name = info.Name;
+                writeTime = info.LastWriteTimeUtc;
+            }
+
+            public String FullName { get; private set; }
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Any different write time counts, since an older copy may have been restored. A file
+            /// that no longer exists counts as unchanged, because there is nothing to reload.
+            /// </summary>
+            public Boolean hasChanged()
+            {
+                FileInfo info = new FileInfo(FullName);
+                return info.Exists && info.LastWriteTimeUtc != writeTime;
+            }
+        }
+
         #region methods
 
         private void clearForm()
@@ -91,7 +127,8 @@
             // they start at false rather than null.
             chkCarregarFoto.IsChecked = chkPreVisualizar.IsChecked = chkCarregarFotoProduto.IsChecked = false;
             selReport = null;
-            txtReport.Text = String.Empty;
+            selFile = null;
+            fillReport();
         }
 
         private void fillForm(EtiquetaReport o)
@@ -115,12 +152,80 @@
             }
         }
 
-        private void fillReport() => txtReport.Text = selReport != null ? selReport.Name : String.Empty;
+        private void fillReport()
+        {
+            txtReport.Text = selReport != null ? selReport.Name : String.Empty;
+            txtReport.ToolTip = selFile != null ? selFile.FullName : null;
+        }
+
+        private void loadLayoutFile(String file)
+        {
+            // The write time is taken before the file is read, so a write that happens during the
+            // load is still noticed as a change afterwards.
+            LayoutFile loadedFile = new LayoutFile(file);
+
+            //Isso não é tratado no load do arquivo, e é utilizado nos designers
+            DeserializationSettings.RegisterTrustedClass(typeof(Movimento));
+            XtraReport loadedReport = XtraReport.FromFile(file, true);
+
+            if (loadedReport == null) throw new ExceptionFP("Não foi possível carregar o arquivo");
+
+            // Assigned only after a successful load, so a failure keeps the previous layout.
+            selReport = loadedReport;
+            selFile = loadedFile;
+            fillReport();
+            bStatus.Content = "Etiqueta carregada do arquivo " + selFile.Name;
+        }
+
+        private void searchLayoutFile()
+        {
+            String file = CommonBLL.searchFile("repx");
+
+            if (file.isNotEmpty()) loadLayoutFile(file);
+        }
+
+        private void offerLayoutFile()
+        {
+            MessageBoxResult answer = DXMessageBox.Show(this, "Deseja carregar agora o arquivo da etiqueta salvo no designer?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes) searchLayoutFile();
+        }
+
+        /// <summary>
+        /// Asks what to do when the attached file changed after it was loaded. Returns false only
+        /// when the user cancels the operation in progress.
+        /// </summary>
+        private Boolean confirmChangedFile()
+        {
+            if (selFile == null || !selFile.hasChanged()) return true;
+
+            String message = String.Format("O arquivo {0} foi alterado depois de carregado. Deseja recarregá-lo antes de continuar?", selFile.Name);
+
+            switch (DXMessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    loadLayoutFile(selFile.FullName);
+                    return true;
+                case MessageBoxResult.No:
+                    // The refused version is remembered, so only a further change asks again.
+                    selFile = new LayoutFile(selFile.FullName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void saveForm(Boolean close)
         {
             try
             {
+                // Asked before selObject is written, so that cancelling leaves the record untouched.
+                if (!confirmChangedFile())
+                {
+                    bStatus.Content = "Gravação cancelada";
+                    return;
+                }
+
                 bStatus.Content = "Aguarde, salvando...";
                 selObject.Nome = txtNome.Text;
                 selObject.PreVisualizar = (Boolean)chkPreVisualizar.IsChecked;
@@ -154,7 +259,8 @@
             rep.DataSource = MovimentoBLL.movimentosMocados(10);
             new ReportDesignTool(rep).ShowRibbonDesignerDialog(DevExpress.LookAndFeel.UserLookAndFeel.Default);
             // After the designer dialog closes, the status line reminds the user to load the label
-            // file after creating or editing it.
+            // file after creating or editing it. The reminder stays only if the caller does not end
+            // up loading a file itself.
             bStatus.Content = "Não se esqueça de carregar o arquivo da etiqueta após criação ou edição";
         }
 
@@ -175,43 +281,46 @@
         {
             try
             {
-                String file = CommonBLL.searchFile("repx");
-
-                if (file.isNotEmpty())
+                searchLayoutFile();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void newReport_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The default report goes only to the designer and is not assigned to selReport,
+                // so it is not attached to the record until the user loads the saved file.
+                callEditReport(EtiquetaReportBLL.callDefaultReport());
+                offerLayoutFile();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void editReport_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // An outdated copy opened in the designer could be saved over the newer file.
+                if (!confirmChangedFile())
                 {
-                    //Isso não é tratado no load do arquivo, e é utilizado nos designers
-                    DeserializationSettings.RegisterTrustedClass(typeof(Movimento));
-                    selReport = XtraReport.FromFile(file, true);
-
-                    if (selReport == null) throw new ExceptionFP("Não foi possível carregar o arquivo");
-                    fillReport();
+                    bStatus.Content = "Edição cancelada";
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private void newReport_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The default report goes only to the designer and is not assigned to selReport,
-                // so it is not attached to the record.
-                callEditReport(EtiquetaReportBLL.callDefaultReport());
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private void editReport_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+
                 callEditReport(selReport);
+
+                // A layout that came from the stored bytes has no file to compare with, so the user
+                // is asked for the one saved in the designer.
+                if (selFile == null) offerLayoutFile();
+                else if (selFile.hasChanged()) loadLayoutFile(selFile.FullName);
             }
             catch (Exception ex)
             {
